Uploading a speed dial bitmap always uses the uploaded file's own name, so a user who already has a logo.png cannot add a second, different one next to it without renaming the file first. Let the upload request carry an optional keepExisting flag, off by default, that stores the new bitmap under a free numbered name when its own is taken. The upload response should also report the name the bitmap was really stored under. Today it echoes the name the browser sent, which can include a directory path and then matches no stored bitmap.

UploadUserBitmap hands the posted file to AddUserBitmapFile, which strips any directory part with Path.GetFileName and uploads the result in User scope under the Bitmaps category. Nothing on that path asks whether the name is already in use. The last argument to UploadFile is true, which probably means overwrite, though that still has to be checked against the files service. Either way the outcome is poor for someone who wants both pictures: the old one is replaced, or two entries share a name that is supposed to tell them apart.

The name matters because it doubles as the identifier. The entry returned to the page uses it for both Value and Label, and a speed dial probably stores that value to say which picture it shows. If so, a second logo.png can quietly change the picture on speed dials nobody meant to touch. Replacing a bitmap on purpose is just as legitimate, though, so I don't want to change what a plain upload does. An optional flag that defaults to false leaves the choice with the page, and MVC fills in the default when the request does not carry it.

The same lines have a mismatch that the flag would make worse. The response is built from file.FileName, while the stored name is the one after Path.GetFileName. Once the server can choose a different name, echoing the browser's name would be wrong in the ordinary case too, not only when a path is sent. So AddUserBitmapFile should return the name it used, and the action should build its entry from that. This is the one thing an existing caller can notice: a name sent with a path now comes back without it.

For picking the name I considered a GUID or timestamp suffix, which needs no lookup. But the label is what the user sees in the list, and a random tail makes it unreadable. Counting from 2 in front of the extension gives logo-2.png, then logo-3.png, which stays recognisable. I use a hyphen rather than a space and brackets because the name is later passed around as a plain string to fetch the image, and simple characters are the safer bet.

For the taken names I reuse GetUserBitmaps instead of asking the files service directly. It supplies the values the editor offers, which should include the fixed choices Automatic and NoImage as well as the uploaded files. A file called just NoImage would otherwise be confused with the fixed choice, so treating those two as taken is what we want. I compare names without regard to case: if the store does distinguish case, the worst result is a number that was not strictly needed.

Take a user who already has logo.png and uploads C:\pics\logo.png. Under the present lines the upload goes out as logo.png and the response carries C:\pics\logo.png for both value and label. Under the new lines without the flag, the upload still goes out as logo.png and the response says logo.png. With keepExisting set to true, the upload goes out as logo-2.png and the response says logo-2.png. If the name is free, the flag makes no difference.

A name without an extension works too, since Path.GetExtension gives an empty string and scan becomes scan-2. If the lookup of existing bitmaps fails, the exception surfaces before UploadFile is reached, so nothing is stored and the action's existing upload error applies. Two simultaneous uploads could still settle on the same free name; for one user editing their own buttons I accept that. The two other controllers that refer to this one only use EditSpeedDialPopup, so they are unaffected.

Tests should pin down the name passed to UploadFile and the value in the response, and that the two agree. The cases worth having are the flag left out with a taken name, the flag set with a free name, the flag set with logo.png and logo-2.png both taken, a taken name differing only in case, and a file named NoImage. One more should send a full path without the flag and expect the bare file name back.

@@ -265,14 +265,16 @@
         }
 
         [AuthorizeRole(new[] { "UserAdminRW", "UserSelf" })]
-        public async Task<ActionResult> UploadUserBitmap(HttpPostedFileBase file, int speedDialUserId)
+        // With keepExisting set, a bitmap whose name is already taken is stored under a free name
+        // next to the earlier one. When the request leaves it out, the upload keeps its own name.
+        public async Task<ActionResult> UploadUserBitmap(HttpPostedFileBase file, int speedDialUserId, bool keepExisting = false)
         {
             return await JsonResultAction(async () =>
             {
-                await AddUserBitmapFile(CurrentUserId, file);
-                // The returned entry uses the file name as sent by the browser for both value and
+                var storedName = await AddUserBitmapFile(CurrentUserId, file, keepExisting);
+                // The returned entry uses the name the bitmap was stored under for both value and
                 // label, the same shape as the entries built by GetUserBitmaps.
-                var user_bitmap = new LocalizedEnum<string> { Value = file.FileName, Label = file.FileName };
+                var user_bitmap = new LocalizedEnum<string> { Value = storedName, Label = storedName };
 
                 return SuccessResult(user_bitmap, Resources.Resources.Common_ApplicationUploadSuccess);
             }, Resources.Resources.Common_ApplicationUploadError, nameof(UploadUserBitmap));
@@ -294,11 +296,16 @@
             }, exception => Resources.Resources.Common_ApplicationRemoveFileError, nameof(RemoveUserBitmap));
         }
 
-        private async Task AddUserBitmapFile(int userId, HttpPostedFileBase userBitmapFile)
+        // Returns the name the bitmap was stored under, which can differ from the uploaded one.
+        private async Task<string> AddUserBitmapFile(int userId, HttpPostedFileBase userBitmapFile, bool keepExisting)
         {
             // Path.GetFileName drops any directory part of the uploaded name; for example, a name
-            // sent as C:\pics\logo.png is stored as logo.png.
+            // sent as C:\pics\logo.png is reduced to logo.png.
             var fileName = Path.GetFileName(userBitmapFile.FileName);
+            if (keepExisting)
+            {
+                fileName = await GetFreeBitmapName(userId, fileName);
+            }
             // The file is stored in User scope under the Bitmaps category, the same category that
             // GetUserBitmaps and RemoveUserBitmap read; its Id is the empty GUID string.
             var userFile = new IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.File
@@ -310,6 +317,8 @@
                 Id = Guid.Empty.ToString()
             };
             await filesService.UploadFile(userFile, userBitmapFile.InputStream, true);
+
+            return fileName;
         }
 
         [AuthorizeRole(new[] { "UserAdminRW", "UserSelf" })]
@@ -359,6 +368,25 @@
             userBitmaps.AddRange(userFiles.Select(file => new LocalizedEnum<string> { Value = file.Name, Label = file.Name }));
 
             return userBitmaps;
+        }
+
+        // Returns the given name when it is free, otherwise the first free one with a number before
+        // the extension, such as logo-2.png for logo.png. The taken names are the bitmap choices,
+        // so the fixed values Automatic and NoImage count as taken too.
+        private async Task<string> GetFreeBitmapName(int userId, string fileName)
+        {
+            var userBitmaps = await GetUserBitmaps(userId);
+            // Names that differ only in case are treated as the same name.
+            var takenNames = new HashSet<string>(userBitmaps.Select(bitmap => bitmap.Value), StringComparer.OrdinalIgnoreCase);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var freeName = fileName;
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = string.Format("{0}-{1}{2}", baseName, number, extension);
+            }
+
+            return freeName;
         }
 
         public async Task<ActionResult> GetSpeedDialImage(SpeedDialItemViewModel speedDial, int userId, int maxHeight)
